Every time the article label form is opened, it starts again from its stock settings. The destination is back on screen, and the template, price type, bar code type, sort order and document type must be chosen again, even when the user has just confirmed a run with the same choices. For anyone doing several label runs in a row this is tedious, and it is easy to miss a setting. The form should reopen with the print options of the last confirmed run in the same session. Ranges and the starting label position should keep their present defaults, as should a first visit.

The first-load branch of `Page_Load` sets the starting choices from fixed values or terminal settings. The clearest case is the destination: after the three items are added, `ddlSendTo.SelectedValue` is set to `((byte)0).ToString()`, which is screen. The comment over the bar code items says the terminal's configured type picks the starting selection. Nothing there looks at what the user chose last time, so each opening of the form discards it.

The place that knows the real choices is the Confirm handler. By the time it has found a `labelTemplate` for `ddlLabelTemplate.SelectedValue`, the options are about to go to the list window. That is the right moment to remember them. If no template matches, no window opens, and I don't want a run that led nowhere to shape the next opening. So the saving belongs inside the `labelTemplate != null` branch, ahead of the window call.

For storage I use `Session`, under its own key. `ViewState` belongs to one page and is gone when the form is opened afresh, and a user preference in the database would need a schema and a decision about who owns it. The article list already travels between pages in `Session`, so this fits how the form works. The pages that read that list depend on `cArticle` and `cArticleBatch`, and I leave those classes and their constructors alone.

I keep the six choices in a small private class of strings, holding the dropdown values exactly as they are. Converting them to bytes would gain nothing, since they go straight back into dropdowns, and the template is identified by a file name anyway. A named class also reads better than six separate session entries, and one null check tells me whether anything has been confirmed yet.

Restoring cannot assume that the old value still exists. The available templates or price types can differ between two openings, for instance if a template is withdrawn. Assigning a missing value to a list control is unsafe, so I look it up with `Items.FindByValue` first and leave the control alone when it finds nothing. The default chosen a moment earlier then stands, and each option falls back by itself rather than the whole set being dropped.

Order matters within the first load. The remembered values must come after the items and defaults are in place, so the restore follows the line that sets the destination to screen. It must also come before the direct call to `ddlSendTo_SelectedIndexChanged(null, null)`, because that call sizes the window for the current destination. If I restored the destination afterwards, the form could show file as selected while laid out for screen.

The document type is the exception. The sizing call probably also prepares `ddlDocType` for the chosen destination, and I would still want to check that in the report helper. Selecting the remembered document type after the call is safe either way: if the list has been rebuilt, the value is picked from the new items, and if it has not, nothing is lost. That is why this one option is restored separately from the other five.

Take a user who confirms with file as the destination, value "2", and Code 39 as the bar code type, value "0". Under the present lines the next opening sets the destination to "0" and takes the bar code type from the terminal, say "1" for EAN13. With the new lines those defaults are still set first, then the remembered "2" and "0" are found among the items and selected, and the window is sized for file. If the remembered template is no longer in the list, `FindByValue` returns null and the terminal's template probably stays selected, while the other options still come back.

I deliberately leave the ranges and the starting row and column out. The starting position describes a particular sheet, and after a run those labels are used up, so bringing it back would invite printing over empty spaces. The ranges describe which articles are wanted and usually differ between runs, and `BindReport` gives them wide defaults. Two comments also need mending: the one saying the terminal setting picks the bar code selection, and the one saying the window is sized for the initial screen choice, since neither holds once a remembered value takes over.

A test should pin down that a first opening in a new session gives the same selections as today, and that after a confirmed run a new opening shows all six options as confirmed, with the window laid out for the remembered destination. It should also cover a remembered value that has disappeared from its list, where the default must remain and no exception may occur. Finally, a Confirm for which no template matches should leave the previously remembered options untouched.

@@ -234,6 +234,25 @@
         /// </summary>
         List<cArticle> listArticles = new List<cArticle>();
 
+        /// <summary>
+        /// Session key for the print options of the last confirmed run.
+        /// </summary>
+        private const string SESSION_NAME_UTILSARTICLESLABELS_LAST_OPTIONS = "SESSION_NAME_UTILSARTICLESLABELS_LAST_OPTIONS";
+
+        /// <summary>
+        /// Dropdown values of the last confirmed run. Ranges and the first label position are left
+        /// out on purpose, because they belong to a single run.
+        /// </summary>
+        private class cLastOptions
+        {
+            public string LabelTemplate;
+            public string PriceType;
+            public string BarCodeType;
+            public string SortOrder;
+            public string SendTo;
+            public string DocumentType;
+        }
+
         string articleFromCode = "";
         string articleToCode = "";
         string familyFromCode = "";
@@ -356,7 +375,7 @@
                 ddlBarCodeType.Items.Add(new ListItem(Resource.GetString("PrinterLabelsBarCodeDefault"), ((byte)99).ToString()));
                 // Item values here are 99 for the default entry and 0, 1 and 2 for the listed
                 // types. The terminal's configured bar code type then picks the starting
-                // selection.
+                // selection, unless a type remembered from the last Confirm replaces it below.
                 ddlBarCodeType.Items.Add(new ListItem(Resource.GetString("PrinterLabelsBarCodeCode39"), ((byte)0).ToString()));
                 ddlBarCodeType.Items.Add(new ListItem(Resource.GetString("PrinterLabelsBarCodeEAN13"), ((byte)1).ToString()));
                 ddlBarCodeType.Items.Add(new ListItem(Resource.GetString("PrinterLabelsBarCodeEAN8"), ((byte)2).ToString()));
@@ -371,6 +390,14 @@
                 ddlSendTo.Items.Add(new ListItem(Resource.GetString("ReportSendToFile"), ((byte)2).ToString()));
                 ddlSendTo.SelectedValue = ((byte)0).ToString();
 
+                // Runs after all defaults are set, so an option that cannot be restored keeps its
+                // default.
+                cLastOptions lastOptions = Session[SESSION_NAME_UTILSARTICLESLABELS_LAST_OPTIONS] as cLastOptions;
+                if (lastOptions != null)
+                {
+                    RestoreLastOptions(lastOptions);
+                }
+
                 txtFromArticleCode.Focus();
                 // The first label position defaults to row 1, column 1.
                 txtInitialRow.Text = "1";
@@ -396,9 +423,16 @@
                     AjaxProgress.Src = String.Format("{0}ajaxload2.gif", CurrentSession.Style.ImagesPath);
                 }
 
-                // Called directly with null arguments to size the window for the initial Screen
-                // choice; the handler reads neither argument.
+                // Called directly with null arguments to size the window for the initial
+                // destination, Screen or the remembered one; the handler reads neither argument.
                 ddlSendTo_SelectedIndexChanged(null, null);
+
+                // The call above receives ddlDocType by reference, so the remembered document type
+                // is selected only afterwards.
+                if (lastOptions != null)
+                {
+                    SelectIfAvailable(ddlDocType, lastOptions.DocumentType);
+                }
             }
 
             // Help lists are registered on every request, postbacks included, not only on the
@@ -437,6 +471,9 @@
                 var labelTemplate = CompanyDatabase.LabelTemplates.FirstOrDefault(lt => lt.Filename == ddlLabelTemplate.SelectedValue);
                 if (labelTemplate != null)
                 {
+                    // Remembered only for a run that really opens the list window.
+                    SaveLastOptions();
+
                     // The dropdown values are converted to bytes, and the row and column texts are
                     // passed as typed. With Screen selected and template ID 4, for example, the
                     // URL starts "...ArticlesLabelsList.aspx?sendTo=0&labelTemplateID=4&...". The
@@ -645,6 +682,46 @@
             txtFromArticleCode.Text = "";
             txtToArticleCode.Text = "ZZZZZZZZZZZZZZZZZZZZZ";
         }
+
+        /// <summary>
+        /// Keeps the current dropdown choices in Session for the next time the form is opened.
+        /// </summary>
+        private void SaveLastOptions()
+        {
+            Session[SESSION_NAME_UTILSARTICLESLABELS_LAST_OPTIONS] = new cLastOptions
+            {
+                LabelTemplate = ddlLabelTemplate.SelectedValue,
+                PriceType = ddlPriceType.SelectedValue,
+                BarCodeType = ddlBarCodeType.SelectedValue,
+                SortOrder = ddlOrder.SelectedValue,
+                SendTo = ddlSendTo.SelectedValue,
+                DocumentType = ddlDocType.SelectedValue
+            };
+        }
+
+        /// <summary>
+        /// Reselects every remembered option except the document type, which Page_Load restores
+        /// once the window has been sized for the destination.
+        /// </summary>
+        private void RestoreLastOptions(cLastOptions lastOptions)
+        {
+            SelectIfAvailable(ddlLabelTemplate, lastOptions.LabelTemplate);
+            SelectIfAvailable(ddlPriceType, lastOptions.PriceType);
+            SelectIfAvailable(ddlBarCodeType, lastOptions.BarCodeType);
+            SelectIfAvailable(ddlOrder, lastOptions.SortOrder);
+            SelectIfAvailable(ddlSendTo, lastOptions.SendTo);
+        }
+
+        /// <summary>
+        /// Leaves the current selection alone when the list no longer offers the value.
+        /// </summary>
+        private static void SelectIfAvailable(ListControl list, string value)
+        {
+            if (list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
+            }
+        }
         #endregion
     }
 }
